Screening rows by a text field is meant to find rows whose stored value contains the text given. Today a filter value that itself holds a percent sign, an underscore or an opening square bracket is read partly as a search pattern. A filter of 5% also brings back 0.05, and A_01 also brings back AB01. Make every text filter in the screen method take its value literally, so only rows that really contain those characters come back. Ordinary values must keep matching as substrings, and CZWDXH must stay an exact comparison.

The screen method builds its where clause from whichever fields of the entity are set. For text fields the condition has the form like '%'+@BBXMBM+'%', and the parameter carries the entity's value as it stands. The comment there states the intent plainly: string fields match as substrings, so "01" finds "01", "A01" and "0105". That holds only while the value contains nothing that like treats as special.

The cause is that passing a value as a parameter settles how it reaches the database, not how like interprets it. The database joins the two percent signs onto the value first and then reads the whole result as a pattern. A percent sign inside the value becomes another "any run of characters", an underscore becomes "any one character", and an opening bracket starts a character set. The caller asked for text and gets a small pattern language instead.

Take a YYSSL filter of "5%". Under the present lines the pattern becomes %5%%, which asks only for a 5 somewhere. Stored values of "5%", "15%", "0.05" and "5" all match. With the value made literal, the pattern is %5[%]%, which asks for a 5 followed directly by a percent sign. "5%" and "15%" still match, the latter because the search remains a substring search, while "0.05" and "5" drop out.

Underscores go wrong more quietly. A BBXMBM filter of "A_01" produces %A_01% today, and that matches "AB01" as well as "A_01". The literal form is %A[_]01%, which matches only values containing the real underscore. Nothing signals the extra rows: the list simply comes back longer than it should, and whoever uses it has no reason to suspect it.

Brackets are the one case that also loses rows. A BBXMMC filter of "[1]" gives %[1]%, a set holding the single character 1, so any value with a 1 in it matches whether or not it has brackets. An unclosed bracket such as "[2" is a malformed pattern, which, depending on the provider, probably matches nothing or is refused. Written as [[]1] and [[]2 inside the pattern, both search for exactly what was typed.

I put the conversion in one small private method, EscapeLikeValue, which wraps each of the three special characters in brackets so that each forms a set of one. The order of the replacements matters. The opening bracket has to go first, because the other two replacements bring in brackets of their own. If the percent sign went first, "%" would turn into "[%]" and then into "[[]%]", which no longer means a percent sign.

A closing bracket needs no treatment. It is special only after an opening one, and by then every opening bracket taken from the value is already enclosed in its own set. So "1]" passes through unchanged and still matches itself. The result is also the same string for any value holding none of the three characters, so a filter of "01" sends the same parameter and the same SQL as it does now.

An escape clause on each condition is the other obvious route. It would mean changing the SQL text of every text condition as well as the value, and picking an escape character that itself needs handling. The bracket form leaves the like conditions exactly as they are. Bracketed names and joining with + suggest a database of the Access or SQL Server family, and both read a bracketed character as a literal in like. The provider is probably set in the base class, so that is worth confirming there.

A single loop over paramList just before the query runs would be shorter, but I prefer not to do that. The list also holds the CZWDXH parameter, whose condition uses =, and a loop would have to tell pattern values from plain ones by their runtime type. Wrapping the value where its like condition is written keeps the two together, and someone adding another text filter sees the convention in the neighbouring lines.

CZWDXH therefore stays as it is. Its condition is [CZWDXH] = @CZWDXH, there is no pattern involved, and adding brackets to a value compared for equality would only make it wrong. I extend the comment above that branch to say so, because after this work it is the one filter in the method whose value goes in unconverted, and that could otherwise look like an oversight.

Null is not a concern for the new method. Each call sits inside a branch already guarded by string.IsNullOrEmpty on the same property, so the value is always a non-empty string. Parameter order is not disturbed either: every parameter is still added at the same point after its condition, which the existing comment explains is needed for positional binding. Only the content of the value can differ.

There is one visible difference that callers should know about. Anyone who deliberately types a percent sign or an underscore as a wildcard loses that ability. For instance, a BBXMBM filter of "%" alone matches any stored non-null value today, and afterwards finds only values that contain a percent sign. The business layer passes its entity straight through to this method, so the difference reaches whatever builds that entity. Given the documented substring meaning, I consider the wildcard effect accidental.

The comments need to keep up as well. The one describing substring matching gains a sentence about literal values, the summary at the top of the file mentions it, and the description of the entity parameter says that text fields match by literal containment. I leave the note on ZJ alone: ZJ is still substring-matched, so a partial key can still select several rows, and this work does not touch that question.

A test should pin down both directions against a real table, since the behaviour lives in the database's reading of the pattern. With YYSSL rows of "5%", "15%", "0.05" and "5", a filter of "5%" should return the first two only. With BBXMBM rows "A_01" and "AB01", a filter of "A_01" should return one. A BBXMMC value containing "[1]" should be found by that text, and "01" should still find "A01" and "0105". One case per text field would also catch a field that was missed.

@@ -6,7 +6,8 @@
  * by field, so placeholders and parameters stay in the same order, then hands both to
  * ExecuteCompilation. ZJ is the key for the single-row lookup, the update and one delete, while
  * CZWDBH selects the rows for the other delete. Reads that find no rows give null, not an empty
- * list.
+ * list. The text filters of the screen method match literally: a %, _ or [ inside a filter value
+ * stands for that character and is never read as a wildcard.
  */
 using System;
 using System.Collections.Generic;
@@ -132,9 +133,25 @@
         }
 
         /// <summary>
+        /// 转义 like 模式中的特殊字符，使筛选值按字面匹配
+        /// </summary>
+        /// <param name="value">筛选值</param>
+        /// <returns>可放入 like 模式的文本</returns>
+        private static string EscapeLikeValue(string value)
+        {
+            // Inside a like pattern % stands for any run of characters, _ for any one character,
+            // and [ opens a character set. Enclosing each of them in brackets makes a set of one,
+            // which matches only that character. For example, "5%" becomes "5[%]".
+            // The opening bracket must be replaced first, because the other two replacements add
+            // brackets that must not be escaped again. A closing bracket is special only after an
+            // opening one, so it needs no replacement.
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
+        /// <summary>
         /// 根据实体筛选检索
         /// </summary>
-        /// <param name="entity">筛选条件实体</param>
+        /// <param name="entity">筛选条件实体，文本字段按字面包含匹配</param>
         /// <returns>返回列表</returns>
         public List<UC_SB_YBNSR_ZZS_YGZSFFXCSMXBEntity> ScreenUC_SB_YBNSR_ZZS_YGZSFFXCSMXB(UC_SB_YBNSR_ZZS_YGZSFFXCSMXBEntity entity)
         {
@@ -152,27 +169,30 @@
                 {
                     // String fields match as substrings, because the SQL joins '%' onto both sides
                     // of the parameter. For example, a BBXMBM of "01" matches the stored values
-                    // "01", "A01" and "0105".
+                    // "01", "A01" and "0105". The value itself goes through EscapeLikeValue, so
+                    // only the two joined '%' signs act as wildcards and the text between them is
+                    // matched literally.
                     sql += " and [BBXMBM] like '%'+@BBXMBM+'%'";
                     // Each parameter is added right after its condition text, which keeps the list
                     // in the same order as the placeholders in sql, as positional OleDb binding
                     // requires. Adding a condition without its parameter at the same point would
                     // shift every later value onto the wrong column.
-                    paramList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM));
+                    paramList.Add(new OleDbParameter("@BBXMBM", EscapeLikeValue(entity.BBXMBM)));
                 }
                 if (!string.IsNullOrEmpty(entity.BBXMMC))
                 {
                     sql += " and [BBXMMC] like '%'+@BBXMMC+'%'";
-                    paramList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC));
+                    paramList.Add(new OleDbParameter("@BBXMMC", EscapeLikeValue(entity.BBXMMC)));
                 }
                 if (!string.IsNullOrEmpty(entity.CZWDBH))
                 {
                     sql += " and [CZWDBH] like '%'+@CZWDBH+'%'";
-                    paramList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH));
+                    paramList.Add(new OleDbParameter("@CZWDBH", EscapeLikeValue(entity.CZWDBH)));
                 }
                 // CZWDXH is the one field tested against null instead of with IsNullOrEmpty, and
                 // it is compared with = instead of like. Any non-null value therefore filters by
-                // exact equality.
+                // exact equality. No pattern is involved, so its value is passed without
+                // EscapeLikeValue.
                 if (entity.CZWDXH != null)
                 {
                     sql += " and [CZWDXH] = @CZWDXH";
@@ -181,99 +201,99 @@
                 if (!string.IsNullOrEmpty(entity.YSXMDM))
                 {
                     sql += " and [YSXMDM] like '%'+@YSXMDM+'%'";
-                    paramList.Add(new OleDbParameter("@YSXMDM", entity.YSXMDM));
+                    paramList.Add(new OleDbParameter("@YSXMDM", EscapeLikeValue(entity.YSXMDM)));
                 }
                 if (!string.IsNullOrEmpty(entity.YSXMMC))
                 {
                     sql += " and [YSXMMC] like '%'+@YSXMMC+'%'";
-                    paramList.Add(new OleDbParameter("@YSXMMC", entity.YSXMMC));
+                    paramList.Add(new OleDbParameter("@YSXMMC", EscapeLikeValue(entity.YSXMMC)));
                 }
                 if (!string.IsNullOrEmpty(entity.YYS_BQFSE))
                 {
                     sql += " and [YYS_BQFSE] like '%'+@YYS_BQFSE+'%'";
-                    paramList.Add(new OleDbParameter("@YYS_BQFSE", entity.YYS_BQFSE));
+                    paramList.Add(new OleDbParameter("@YYS_BQFSE", EscapeLikeValue(entity.YYS_BQFSE)));
                 }
                 if (!string.IsNullOrEmpty(entity.YYS_BQSJKCJE))
                 {
                     sql += " and [YYS_BQSJKCJE] like '%'+@YYS_BQSJKCJE+'%'";
-                    paramList.Add(new OleDbParameter("@YYS_BQSJKCJE", entity.YYS_BQSJKCJE));
+                    paramList.Add(new OleDbParameter("@YYS_BQSJKCJE", EscapeLikeValue(entity.YYS_BQSJKCJE)));
                 }
                 if (!string.IsNullOrEmpty(entity.YYS_BQYE))
                 {
                     sql += " and [YYS_BQYE] like '%'+@YYS_BQYE+'%'";
-                    paramList.Add(new OleDbParameter("@YYS_BQYE", entity.YYS_BQYE));
+                    paramList.Add(new OleDbParameter("@YYS_BQYE", EscapeLikeValue(entity.YYS_BQYE)));
                 }
                 if (!string.IsNullOrEmpty(entity.YYS_BQYKCJE))
                 {
                     sql += " and [YYS_BQYKCJE] like '%'+@YYS_BQYKCJE+'%'";
-                    paramList.Add(new OleDbParameter("@YYS_BQYKCJE", entity.YYS_BQYKCJE));
+                    paramList.Add(new OleDbParameter("@YYS_BQYKCJE", EscapeLikeValue(entity.YYS_BQYKCJE)));
                 }
                 if (!string.IsNullOrEmpty(entity.YYS_QCYE))
                 {
                     sql += " and [YYS_QCYE] like '%'+@YYS_QCYE+'%'";
-                    paramList.Add(new OleDbParameter("@YYS_QCYE", entity.YYS_QCYE));
+                    paramList.Add(new OleDbParameter("@YYS_QCYE", EscapeLikeValue(entity.YYS_QCYE)));
                 }
                 if (!string.IsNullOrEmpty(entity.YYS_YSYYE))
                 {
                     sql += " and [YYS_YSYYE] like '%'+@YYS_YSYYE+'%'";
-                    paramList.Add(new OleDbParameter("@YYS_YSYYE", entity.YYS_YSYYE));
+                    paramList.Add(new OleDbParameter("@YYS_YSYYE", EscapeLikeValue(entity.YYS_YSYYE)));
                 }
                 if (!string.IsNullOrEmpty(entity.YYS_YYSYNSE))
                 {
                     sql += " and [YYS_YYSYNSE] like '%'+@YYS_YYSYNSE+'%'";
-                    paramList.Add(new OleDbParameter("@YYS_YYSYNSE", entity.YYS_YYSYNSE));
+                    paramList.Add(new OleDbParameter("@YYS_YYSYNSE", EscapeLikeValue(entity.YYS_YYSYNSE)));
                 }
                 if (!string.IsNullOrEmpty(entity.YYSSL))
                 {
                     sql += " and [YYSSL] like '%'+@YYSSL+'%'";
-                    paramList.Add(new OleDbParameter("@YYSSL", entity.YYSSL));
+                    paramList.Add(new OleDbParameter("@YYSSL", EscapeLikeValue(entity.YYSSL)));
                 }
                 // ZJ, which the lookup, update and delete methods treat as the key, is only
                 // substring-matched here, so a partial key can select several rows.
                 if (!string.IsNullOrEmpty(entity.ZJ))
                 {
                     sql += " and [ZJ] like '%'+@ZJ+'%'";
-                    paramList.Add(new OleDbParameter("@ZJ", entity.ZJ));
+                    paramList.Add(new OleDbParameter("@ZJ", EscapeLikeValue(entity.ZJ)));
                 }
                 if (!string.IsNullOrEmpty(entity.ZZS_BHSXSE))
                 {
                     sql += " and [ZZS_BHSXSE] like '%'+@ZZS_BHSXSE+'%'";
-                    paramList.Add(new OleDbParameter("@ZZS_BHSXSE", entity.ZZS_BHSXSE));
+                    paramList.Add(new OleDbParameter("@ZZS_BHSXSE", EscapeLikeValue(entity.ZZS_BHSXSE)));
                 }
                 if (!string.IsNullOrEmpty(entity.ZZS_FWBDC))
                 {
                     sql += " and [ZZS_FWBDC] like '%'+@ZZS_FWBDC+'%'";
-                    paramList.Add(new OleDbParameter("@ZZS_FWBDC", entity.ZZS_FWBDC));
+                    paramList.Add(new OleDbParameter("@ZZS_FWBDC", EscapeLikeValue(entity.ZZS_FWBDC)));
                 }
                 if (!string.IsNullOrEmpty(entity.ZZS_JSHJ))
                 {
                     sql += " and [ZZS_JSHJ] like '%'+@ZZS_JSHJ+'%'";
-                    paramList.Add(new OleDbParameter("@ZZS_JSHJ", entity.ZZS_JSHJ));
+                    paramList.Add(new OleDbParameter("@ZZS_JSHJ", EscapeLikeValue(entity.ZZS_JSHJ)));
                 }
                 if (!string.IsNullOrEmpty(entity.ZZS_KCH_HSXSE))
                 {
                     sql += " and [ZZS_KCH_HSXSE] like '%'+@ZZS_KCH_HSXSE+'%'";
-                    paramList.Add(new OleDbParameter("@ZZS_KCH_HSXSE", entity.ZZS_KCH_HSXSE));
+                    paramList.Add(new OleDbParameter("@ZZS_KCH_HSXSE", EscapeLikeValue(entity.ZZS_KCH_HSXSE)));
                 }
                 if (!string.IsNullOrEmpty(entity.ZZS_KCH_XXSE))
                 {
                     sql += " and [ZZS_KCH_XXSE] like '%'+@ZZS_KCH_XXSE+'%'";
-                    paramList.Add(new OleDbParameter("@ZZS_KCH_XXSE", entity.ZZS_KCH_XXSE));
+                    paramList.Add(new OleDbParameter("@ZZS_KCH_XXSE", EscapeLikeValue(entity.ZZS_KCH_XXSE)));
                 }
                 if (!string.IsNullOrEmpty(entity.ZZS_XXSE))
                 {
                     sql += " and [ZZS_XXSE] like '%'+@ZZS_XXSE+'%'";
-                    paramList.Add(new OleDbParameter("@ZZS_XXSE", entity.ZZS_XXSE));
+                    paramList.Add(new OleDbParameter("@ZZS_XXSE", EscapeLikeValue(entity.ZZS_XXSE)));
                 }
                 if (!string.IsNullOrEmpty(entity.ZZS_ZZSYNSE))
                 {
                     sql += " and [ZZS_ZZSYNSE] like '%'+@ZZS_ZZSYNSE+'%'";
-                    paramList.Add(new OleDbParameter("@ZZS_ZZSYNSE", entity.ZZS_ZZSYNSE));
+                    paramList.Add(new OleDbParameter("@ZZS_ZZSYNSE", EscapeLikeValue(entity.ZZS_ZZSYNSE)));
                 }
                 if (!string.IsNullOrEmpty(entity.ZZSSLHZSL))
                 {
                     sql += " and [ZZSSLHZSL] like '%'+@ZZSSLHZSL+'%'";
-                    paramList.Add(new OleDbParameter("@ZZSSLHZSL", entity.ZZSSLHZSL));
+                    paramList.Add(new OleDbParameter("@ZZSSLHZSL", EscapeLikeValue(entity.ZZSSLHZSL)));
                 }
 
                 // All collected conditions and their parameters run as one query, mapped through
